Upgrading a global template to Solvarix11 can silently ignore the entries it is given. If the file already has a line for a key, the new line goes at the end, and reading stops at the first match, so the old value stays in force. The upgrade also overwrites any line that merely begins with the letter v. New entries should take effect: the last value given for a key counts, and an empty value never blanks an existing one. Only a real version line may be replaced. Reading and writing should share one set of rules, with other files written exactly as today.

The fault sits in UpgradeGlobalTemplateLookupModel. It reads the file into a list, sets a version line, and then calls AddRange with whatever newEntries holds. GetValue, which answers every question about a key, uses FirstOrDefault, so only the first line starting with the key and '=' ever counts. The upgrade therefore writes at the end of the file while the reader looks from the top, and an entry for a key already present is stored but never used.

Take a file holding "LSG=lsg_Old" and an upgrade that passes "LSG=lsg_New". Under the present lines the file ends with both, and GetValue for "lsg" returns "lsg_Old". The caller gets no exception and no hint that its value is dead. With the new lines the existing line is replaced where it stands, the file holds one LSG line, and the same question returns "lsg_New".

The version line has a second mismatch. The upgrade looks for the first line that starts with "v" in any case, while reading needs "v=". If a file opens with a line such as "Validated by hand", the upgrade replaces that text with the version. Once both sides search by key and '=', that line stays, and a proper V line is inserted above it when none exists.

Both mistakes have one cause: what counts as an entry is decided separately in each method. The readers use GetValue, the upgrade has its own FindIndex, and the writers build "key=value" strings by hand. Swapping AddRange for a small loop inside the upgrade would cure the symptom but add yet another copy of the matching rule. I prefer to put the lines of a file and the rules for them in one small private type, LookupLines, and let all these methods go through it.

That type stays private and nested, because nothing outside this worker needs it. It loads a file, saves it, finds a key, returns a value, reads and sets the version, appends a base name under a key, and merges a ready-made entry. It keeps every line of the file, including ones that are no entry, so an upgrade writes free text back untouched.

Matching keeps its meaning: the first line that begins with the key and '=' regardless of case, with the value being the text between the first and second '='. I use the invariant, case-insensitive comparison that the upgrade already uses instead of lower-casing each line. For the keys in use here it picks the same lines, so "g" still finds "G=" and passes over "GD=" and "GS=".

Merging needs care with empty values. The writers produce lines such as "GD=" when a name is missing, so a caller may well hand over an entry built in the same way. Today an empty "LSG=" after a filled one is harmless, because the reader never gets to it. If replacement were unconditional, that same call would wipe a working value. So an entry without a value leaves an existing line alone, and is appended as given only when its key is absent.

Order matters for the version as well. Today the V line is settled before the new entries are appended, so a V entry among them is ignored on reading. If I set the version first and merged afterwards, such an entry would now replace it and undo the upgrade. I therefore merge first and set the version last. Whatever the list contains, the first V line then carries the Solvarix11 number.

A list that names the same key twice behaves differently from now on. At present the first of the two wins, since both are appended and the reader stops early. With merging, the second replaces the first, unless it is empty. I think that is the natural reading of applying entries in turn, and it is the only rule that agrees with a new entry overriding an old line. Text without '=' is still appended, and a null item still ends up as an empty line.

The writers must give the same files as before, because saved templates rest on that layout. WriteGlobalTemplateFile keeps V, F, LSG, S, G, GD, R, GS in that order, and a missing name still gives a key with nothing after it. WriteGlobalTemplateFile10 keeps L, S, G, C and no version line. WriteNewGlobalTemplateFromLocalFile goes on leaving out missing entries, which is why there are two ways to append a name: one that always writes the key and one that writes it only when the name is set.

The version is parsed twice today, once for a local file and once for a global one, with the same TryParse on the same key. Both can ask the loaded lines instead. The result is still Unknown for a missing or unparsable value, and the global read goes on to turn that into Template10, so this step is a pure merge of duplicate code. GetFileName can likewise try F and then C in one short loop, since both branches do the same with the value.

An upgrade of a file that does not exist still fails. GetFileFullPath gives null, and loading passes that null straight to File.ReadAllLines, as now. I leave this alone, since it is a different question from which entry wins, and swallowing it would hide a failed upgrade. The public signatures do not change either, so the project loading page and the storage code that read and write templates through this worker need no change. GetValue goes away as a method of the worker, so it still has to be checked that no other code in this class calls it with a plain list.

Tests should start with the upgrade. One case replaces an existing LSG entry and checks that the file has a single LSG line with the new value in the old position. Others pass a key that is absent, an empty value for a filled key, two values for the same key, a V entry in the list, and a lower-case key against an upper-case line. A file with a line such as "Validated by hand" should keep it and gain a V line at the top.

The rest should be pinned by comparing whole files. For a model with some names missing, the three writers should give line for line what they give today, including bare keys such as "GD=" in the fixed layout and no such keys in the new global template. A file written in the Template10 layout should still read as Template10, and after an upgrade that adds an LSG entry, its V line should carry the Solvarix11 number.

@@ -53,13 +53,7 @@
             if (!File.Exists(localTemplateFileNameFull))
                 return TemplateVersion.Unknown;
 
-            var lines = File.ReadAllLines(localTemplateFileNameFull).ToList();
-            TemplateVersion version;
-
-            // Keys are matched in lower case, so a "V=" line is found by "v". Enum.TryParse
-            // accepts the number written by the writers below, so "V=" followed by the integer of
-            // Solvarix11 reads back as Solvarix11.
-            return Enum.TryParse(GetValue(lines, "v"), out version) ? version : TemplateVersion.Unknown;
+            return LookupLines.Load(localTemplateFileNameFull).GetVersion();
         }
 
         // ReSharper disable once FunctionComplexityOverflow
@@ -126,11 +120,8 @@
             // A missing global file returns null without a diagnostic, unlike the local read.
             if (string.IsNullOrEmpty(fileNameFull))
                 return null;
-            var lines = File.ReadAllLines(fileNameFull).ToList();
-            var templateVersion = TemplateVersion.Unknown;
-            TemplateVersion compTemplateVersion;
-            if (Enum.TryParse(GetValue(lines, "v"), out compTemplateVersion))
-                templateVersion = compTemplateVersion;
+            var lines = LookupLines.Load(fileNameFull);
+            var templateVersion = lines.GetVersion();
             // Both an unparsable V value and a missing V line end as Template10, so files written
             // by WriteGlobalTemplateFile10, which have no V line, read back as Template10, and the
             // Unknown case in the validator is not reached from here.
@@ -204,19 +195,16 @@
             // reader adds the folder and a per-key extension again. A null entry makes
             // Path.GetFileNameWithoutExtension return null and string.Concat then writes the key
             // with an empty value, e.g. "GD=", which the reader treats as absent.
-            var lines = new List<string>
-            {
-                $"V={(int)TemplateFileLookupModel.TemplateVersion}",
-                string.Concat("F=", Path.GetFileNameWithoutExtension(TemplateFileLookupModel.Feature)),
-                string.Concat("LSG=", Path.GetFileNameWithoutExtension(TemplateFileLookupModel.Lsg)),
-                string.Concat("S=", Path.GetFileNameWithoutExtension(TemplateFileLookupModel.Symbol)),
-                string.Concat("G=", Path.GetFileNameWithoutExtension(TemplateFileLookupModel.Gis)),
-                string.Concat("GD=", Path.GetFileNameWithoutExtension(TemplateFileLookupModel.GisDisplay)),
-                string.Concat("R=", Path.GetFileNameWithoutExtension(TemplateFileLookupModel.Rules)),
-                string.Concat("GS=", Path.GetFileNameWithoutExtension(TemplateFileLookupModel.GisSearch))
-            };
-            
-            File.WriteAllLines(templateNameFullPath, lines);
+            var lines = new LookupLines();
+            lines.SetVersion(TemplateFileLookupModel.TemplateVersion);
+            lines.AddName("F", TemplateFileLookupModel.Feature);
+            lines.AddName("LSG", TemplateFileLookupModel.Lsg);
+            lines.AddName("S", TemplateFileLookupModel.Symbol);
+            lines.AddName("G", TemplateFileLookupModel.Gis);
+            lines.AddName("GD", TemplateFileLookupModel.GisDisplay);
+            lines.AddName("R", TemplateFileLookupModel.Rules);
+            lines.AddName("GS", TemplateFileLookupModel.GisSearch);
+            lines.Save(templateNameFullPath);
         }
         
         /// <summary>
@@ -224,14 +212,12 @@
         /// </summary>
         private void WriteGlobalTemplateFile10(string templateNameFullPath)
         {
-            var lines = new List<string>
-            {
-                string.Concat("L=", Path.GetFileNameWithoutExtension(TemplateFileLookupModel.Layer)),
-                string.Concat("S=", Path.GetFileNameWithoutExtension(TemplateFileLookupModel.Symbol)),
-                string.Concat("G=", Path.GetFileNameWithoutExtension(TemplateFileLookupModel.Gis)),
-                string.Concat("C=", Path.GetFileNameWithoutExtension(TemplateFileLookupModel.Feature))
-            };
-            File.WriteAllLines(templateNameFullPath, lines);
+            var lines = new LookupLines();
+            lines.AddName("L", TemplateFileLookupModel.Layer);
+            lines.AddName("S", TemplateFileLookupModel.Symbol);
+            lines.AddName("G", TemplateFileLookupModel.Gis);
+            lines.AddName("C", TemplateFileLookupModel.Feature);
+            lines.Save(templateNameFullPath);
         }
 
         /// <summary>
@@ -333,26 +319,18 @@
             /// used when it contains '_', taking the part after the last one, e.g. "codes_Roads"
             /// gives "Roads". If none applies, the full path passed in is returned unchanged.
             /// </summary>
-            private string GetFileName(string fullFileName, List<string> lines) {
+            private string GetFileName(string fullFileName, LookupLines lines) {
                 var nameFile = string.IsNullOrEmpty(fullFileName) ? string.Empty : Path.GetFileName(fullFileName);
 
                 if (nameFile.ToLower().StartsWith("template.")) {
                     return Path.GetFileNameWithoutExtension(nameFile.Substring("template.".Length));
                 }
 
-                // A value without '_' is passed over here and the "C" key is tried next.
-                var templateNameFromTypeFile = GetValue(lines, "f");
-
-                if (templateNameFromTypeFile != null) {
-                    if (templateNameFromTypeFile.Contains("_")){
-                        return templateNameFromTypeFile.Split('_').Last();
-                    }
-                }
-
-                templateNameFromTypeFile = GetValue(lines, "c");
-
-                if (templateNameFromTypeFile != null) {
-                    if (templateNameFromTypeFile.Contains("_"))
+                // An "F" value without '_' is passed over here and the "C" key is tried next.
+                foreach (var key in new[] { "f", "c" }) {
+                    var templateNameFromTypeFile = lines.GetValue(key);
+
+                    if (templateNameFromTypeFile != null && templateNameFromTypeFile.Contains("_"))
                         return templateNameFromTypeFile.Split('_').Last();
                 }
                 
@@ -363,7 +341,7 @@
             /// Returns the resolved path only if the file exists; File.Exists returns false for a
             /// null path, so a missing key also ends as null.
             /// </summary>
-            private string CheckOnFileSystem(string rootPath, List<string> lines, string typeFile, string extention)
+            private string CheckOnFileSystem(string rootPath, LookupLines lines, string typeFile, string extention)
             {
                 var fileName = GetFileFullName(rootPath, lines, typeFile, extention);
 
@@ -375,13 +353,13 @@
 
             private string GetFileFullName(
                 string rootPath,
-                List<string> lines,
+                LookupLines lines,
                 string typeFile,
                 string extention)
             {
                 // Only the base name of the value is kept, so any folder or extension written
                 // after the '=' is replaced by rootPath and the extension passed in.
-                var fileName = GetValue(lines, typeFile);
+                var fileName = lines.GetValue(typeFile);
                 var shortFileName = Path.GetFileNameWithoutExtension(fileName);
 
                 // An absent key or an empty value such as "S=" yields no path.
@@ -391,17 +369,113 @@
                 return Path.Combine(rootPath, shortFileName + extention);
             }
 
-            /// <summary>
-            /// Finds the first line whose lower-cased text starts with the key plus '=', so "g"
-            /// matches "G=" but not "GD=" or "GS=", and "s" does not match "SOF=". Callers pass
-            /// lower-case keys. The value is the text between the first and second '=', anything
-            /// after a second '=' is dropped, and null comes back when no line matches.
-            /// </summary>
-            private string GetValue(List<string> lines, string stringKey) {
-                var value = lines.FirstOrDefault(l => l.ToLower().StartsWith(stringKey + "="));
-
-                return value == null ? null : value.Split('=')[1];
-            }
+        /// <summary>
+        /// The lines of one template file, together with the rules for finding, reading and
+        /// writing its key=value entries. Readers, writers and the upgrade all go through it, so
+        /// a value written under a key is also the one found under that key.
+        /// </summary>
+        private sealed class LookupLines
+        {
+            private readonly List<string> _lines = new List<string>();
+
+            /// <summary>
+            /// Keeps every line of the file, also those that are no entry, so Save writes them back.
+            /// </summary>
+            public static LookupLines Load(string fileNameFull)
+            {
+                var lookupLines = new LookupLines();
+                lookupLines._lines.AddRange(File.ReadAllLines(fileNameFull));
+                return lookupLines;
+            }
+
+            public void Save(string fileNameFull)
+            {
+                File.WriteAllLines(fileNameFull, _lines);
+            }
+
+            /// <summary>
+            /// Returns the value of the first line with this key, or null when no line has it.
+            /// </summary>
+            public string GetValue(string key)
+            {
+                var index = FindEntry(key);
+
+                return index < 0 ? null : GetEntryValue(_lines[index]);
+            }
+
+            /// <summary>
+            /// Enum.TryParse accepts the number written by SetVersion, so a version that was
+            /// written reads back as itself. A missing or unparsable value gives Unknown.
+            /// </summary>
+            public TemplateVersion GetVersion()
+            {
+                TemplateVersion version;
+
+                return Enum.TryParse(GetValue("V"), out version) ? version : TemplateVersion.Unknown;
+            }
+
+            /// <summary>
+            /// Replaces the version line, or inserts one at the top when there is none.
+            /// </summary>
+            public void SetVersion(TemplateVersion version)
+            {
+                var versionLine = $"V={(int)version}";
+                var index = FindEntry("V");
+
+                if (index < 0)
+                    _lines.Insert(0, versionLine);
+                else
+                    _lines[index] = versionLine;
+            }
+
+            /// <summary>
+            /// Appends the base name of the file under the key; without a name the value is empty.
+            /// </summary>
+            public void AddName(string key, string fileName)
+            {
+                _lines.Add(string.Concat(key, "=", Path.GetFileNameWithoutExtension(fileName)));
+            }
+
+            public void AddNameIfSet(string key, string fileName)
+            {
+                if (!string.IsNullOrEmpty(fileName))
+                    AddName(key, fileName);
+            }
+
+            /// <summary>
+            /// Puts a complete "key=value" line in the place of the line that has the same key, or
+            /// appends it when there is none. An entry without a value never replaces a line, and
+            /// text without '=' is appended as given.
+            /// </summary>
+            public void MergeEntry(string entry)
+            {
+                entry = entry ?? string.Empty;
+                var separatorIndex = entry.IndexOf('=');
+                var index = separatorIndex < 0 ? -1 : FindEntry(entry.Substring(0, separatorIndex));
+
+                if (index < 0)
+                    _lines.Add(entry);
+                else if (!string.IsNullOrWhiteSpace(GetEntryValue(entry)))
+                    _lines[index] = entry;
+            }
+
+            /// <summary>
+            /// Finds the first line that starts with the key plus '=' in any case, so "g" matches
+            /// "G=" but not "GD=" or "GS=", and "s" does not match "SOF=".
+            /// </summary>
+            private int FindEntry(string key)
+            {
+                return _lines.FindIndex(l => l.StartsWith(key + "=", StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            /// <summary>
+            /// The text between the first and second '='; anything after a second '=' is dropped.
+            /// </summary>
+            private static string GetEntryValue(string entry)
+            {
+                return entry.Split('=')[1];
+            }
+        }
 
         /// <summary>
         /// Builds a new Solvarix11 global template at newTemplateName from the existing file at
@@ -442,31 +516,20 @@
             // Unlike the fixed layout of WriteGlobalTemplateFile, entries missing from the source
             // are left out instead of written empty, and SOF is carried over; Layer, Point and
             // Line are not written.
-            var newLines = new List<string>
-            {
-                $"V={(int)TemplateVersion.Solvarix11}",
-
-            };
+            var newLines = new LookupLines();
+            newLines.SetVersion(TemplateVersion.Solvarix11);
 
             // The feature entry is kept only if the source had one, but its value comes from
             // newFeatureName, e.g. "codes_New.txt" writes "F=codes_New".
             if (!String.IsNullOrEmpty(templateFileLookupModel.Feature))
-                newLines.Add("F=" + Path.GetFileNameWithoutExtension(newFeatureName));
-            if (!String.IsNullOrEmpty(templateFileLookupModel.Lsg))
-                newLines.Add("LSG=" + Path.GetFileNameWithoutExtension(templateFileLookupModel.Lsg));
-            if (!String.IsNullOrEmpty(templateFileLookupModel.Symbol))
-                newLines.Add("S=" + Path.GetFileNameWithoutExtension(templateFileLookupModel.Symbol));
-            if (!String.IsNullOrEmpty(templateFileLookupModel.Gis))
-                newLines.Add("G=" + Path.GetFileNameWithoutExtension(templateFileLookupModel.Gis));
-            if (!String.IsNullOrEmpty(templateFileLookupModel.GisDisplay))
-                newLines.Add("GD=" + Path.GetFileNameWithoutExtension(templateFileLookupModel.GisDisplay));
-            if (!String.IsNullOrEmpty(templateFileLookupModel.GisSearch))
-                newLines.Add("GS=" + Path.GetFileNameWithoutExtension(templateFileLookupModel.GisSearch));
-            if (!String.IsNullOrEmpty(templateFileLookupModel.Rules))
-                newLines.Add("R=" + Path.GetFileNameWithoutExtension(templateFileLookupModel.Rules));
-
-            if (!String.IsNullOrEmpty(templateFileLookupModel.Sof))
-                newLines.Add("SOF=" + Path.GetFileNameWithoutExtension(templateFileLookupModel.Sof));
+                newLines.AddName("F", newFeatureName);
+            newLines.AddNameIfSet("LSG", templateFileLookupModel.Lsg);
+            newLines.AddNameIfSet("S", templateFileLookupModel.Symbol);
+            newLines.AddNameIfSet("G", templateFileLookupModel.Gis);
+            newLines.AddNameIfSet("GD", templateFileLookupModel.GisDisplay);
+            newLines.AddNameIfSet("GS", templateFileLookupModel.GisSearch);
+            newLines.AddNameIfSet("R", templateFileLookupModel.Rules);
+            newLines.AddNameIfSet("SOF", templateFileLookupModel.Sof);
 
             // Only the copy made above is deleted; when the source was already in rootPath,
             // templateNameOut stays empty and the source is left alone.
@@ -479,7 +542,7 @@
             }
 
             // Overwrites any file already at newTemplateName.
-            File.WriteAllLines(newTemplateName, newLines);
+            newLines.Save(newTemplateName);
         }
 
         /// <summary>
@@ -513,33 +576,30 @@
         }
 
         /// <summary>
-        /// Marks a global template in the config folder as Solvarix11 and appends extra lines. The
-        /// file must exist: otherwise the lookup gives null and File.ReadAllLines throws.
+        /// Marks a global template in the config folder as Solvarix11 and merges extra entries into
+        /// it. The file must exist: otherwise the lookup gives null and File.ReadAllLines throws.
         /// </summary>
         public void UpgradeGlobalTemplateLookupModel(string templateName, List<string> newEntries)
         {
             templateName = templateName.GetShortTemplateName();
             var templateFileFullPath = GetFileFullPath(_folderProvider.ConfigFilesDir, templateName, ".txt");
 
-            var templateFileContent = File.ReadAllLines(templateFileFullPath).ToList();
-
-            // The first line starting with 'v' in any case, not only "V=", is taken as the version
-            // line. A Template10 file of L, S, G and C lines has none, so a V line with the
-            // Solvarix11 number is inserted at the top; it then reads back as Solvarix11 and needs
-            // an LSG entry to validate.
-            var index = templateFileContent.FindIndex(t => t.StartsWith("v", StringComparison.InvariantCultureIgnoreCase));
-
-            if (index < 0)
-                templateFileContent.Insert(0, $"V={(int)TemplateVersion.Solvarix11}");
-            else
-                templateFileContent[index] = $"V={(int)TemplateVersion.Solvarix11}";
-
-            // Entries are appended as given; since the reader takes the first matching line, an
-            // appended key that already exists earlier in the file is ignored on reading.
+            var lines = LookupLines.Load(templateFileFullPath);
+
+            // The reader takes the first matching line, so an entry whose key is already in the
+            // file replaces that line; any other entry is appended.
             if (newEntries != null)
-                templateFileContent.AddRange(newEntries);
-
-            File.WriteAllLines(templateFileFullPath, templateFileContent);
+            {
+                foreach (var newEntry in newEntries)
+                    lines.MergeEntry(newEntry);
+            }
+
+            // Set last, so that a V line among the new entries cannot undo the upgrade. A
+            // Template10 file of L, S, G and C lines has no V line and gets one at the top; it then
+            // reads back as Solvarix11 and needs an LSG entry to validate.
+            lines.SetVersion(TemplateVersion.Solvarix11);
+
+            lines.Save(templateFileFullPath);
         }
         
         /// <summary>
